When saving the selected tactic fails on the way out of the training scene, the player gets the generic server error and then leaves anyway. The tactic they just picked is silently dropped and the account keeps the old one. A passing network hiccup is enough to lose the choice. The same happens at the end of the forced tutorial. Let the player try the save again a limited number of times before the usual error handling takes over. The number of attempts should be set per scene in the inspector, and the default should behave exactly as today.

Today SaveTactic sends a request only when the account's current tactic has a cached sprite and differs from tacticsComp.SelectedTactic. On success it reads tacticId from the response dictionary, stores it in Account.Instance.Tactic and runs goAction. On failure it calls ErrorHandler.Instance.ServerError(0, null, callback), and that callback also runs goAction. Either way the scene change, or the tutorial continuation, goes ahead. A failed request therefore means the selection is lost without any chance to fix it: the player sees an error and is already on their way out.

Both callers depend on this. PreExit hands the menu button's goAction to SaveTactic, directly or after the leave-training warning. Start's forced-tutorial callback passes a lambda that saves the trainings and moves to the next tutorial scene. A retry has to fit under both without changing how they chain, so it belongs inside SaveTactic's request path rather than in either caller.

I want to keep the shape of SaveTactic's decision untouched: the cache check, the comparison with the selected tactic, and the two branches that run goAction at once all stay as they are. Only the branch that actually sends the request changes. I move the request into its own method, SendTactic, which takes the tactic to send, the goAction, and how many retries are left. SaveTactic calls it with tacticsComp.SelectedTactic and the configured count. The success handling moves over unchanged: it parses tacticId, assigns the account tactic and runs goAction. The local variable gets a different name so it doesn't clash with the new parameter.

On failure, SendTactic checks retriesLeft. If it is above zero, a new AskRetryTactic method shows a warning popup. Its confirm action calls SendTactic again with one retry fewer, and its cancel action goes to the old failure path. If no retry is left, SendTactic goes straight to that path. I pull the old ServerError call into OnTacticSaveFailed so the popup and the exhausted case share exactly the same ending: ServerError with 0 and null, whose callback runs goAction when it is not null. A player who declines or runs out of attempts ends up where they do today.

For the popup I reuse the pattern PreExit already uses: Localization.Instance.Get with StringModifier.TO_UPPER for the title, a plain Get for the message, and WarningPopupBehaviour.Instance.Show with warning_severity_t.warning plus two actions. Two new key constants sit next to the leave-training ones, retry_tactic_title_key and retry_tactic_message_key. Those keys still have to be added to the localization tables. I deliberately do not format the remaining attempt count into the message, because I don't know whether the localized text accepts format arguments.

The option is a serialized int, maxTacticSaveRetries, with a default of 0. At zero the condition retriesLeft > 0 is false on the first failure, so the flow is exactly today's: one request, then ServerError, then goAction. Scenes that want retries set it in the inspector. I considered a bool that allows unlimited retries, but then a player on a dead connection can loop forever in the forced tutorial. A bounded count avoids that and still covers transient failures.

A negative value in the inspector would behave like zero anyway, because the check is strictly greater than zero. Still, I add an OnValidate that clamps it to zero so the inspector never shows a meaningless number. OnValidate runs only in the editor, so it costs nothing at runtime.

The tactic is captured once, when SaveTactic first calls SendTactic, and every retry sends that same value. While the popup is open the player probably cannot change the selection, but capturing the value makes that irrelevant and keeps the retries honest about what they are resending. The account tactic is still written only from the server's tacticId, never from the local selection, so a retry that succeeds updates the account exactly as a first-time success would.

Example: Account.Instance.Tactic is 1, the player selects 3, and maxTacticSaveRetries is 2. At present, if the request fails, ServerError runs, its callback calls goAction, and the scene changes with the account tactic still 1. With the new code, the first failure shows the retry popup with retriesLeft at 2. Confirming sends 3 again with 1 left. If that succeeds and the response carries tacticId 3, the account tactic becomes 3 and goAction runs. If it fails, the popup appears once more. A third failure, now with 0 left, goes to ServerError and then goAction, and the tactic stays 1.

Second example: the same setup with the default of 0. The first failure goes straight to OnTacticSaveFailed and no popup appears, which is indistinguishable from today.

In the forced-tutorial path the retries happen inside SaveTactic before its callback fires. The trainings save and GoToNextTutorialScene therefore still wait until the tactic request has finally answered, which is what the comment in Start promises. I extend that comment to say the answer may come after retries the player accepted. I also rewrite SaveTactic's own comment, since "on failure, the error handler receives a callback" is no longer the whole story: the handler now runs only once no retry is left or the player declines. The file header gets one sentence about the retry so its summary of the leaving flow stays accurate.

One edge case is how the warning popup treats dismissal. If closing it without choosing probably triggers the cancel action, the player ends in the normal failure path and leaves as before. If the popup can be closed without calling either action, goAction never runs and the player stays in the scene. That mirrors what already happens when the leave-training warning is cancelled, so it is consistent with the screen's existing behaviour rather than a new hazard. This is still worth checking against the popup's implementation.

Nothing here changes the request itself or the stored data. BackendRequests.SetTactic receives the same tactic value it would have received, and the response is parsed the same way. The scene-side references the rest of the program reads, such as the tacticsComp field, keep their names and types.

A test should cover four things. First, with the default of 0 a failed request calls ServerError exactly once and goAction exactly once, with no popup. Second, with a count of 2, three failures produce two popups followed by one ServerError. Third, a success on a retry assigns the response's tacticId to the account and runs goAction once. Fourth, cancelling the popup leads to ServerError and then goAction, leaving the account tactic unchanged. It should also check that the value sent on every retry equals the selection captured at the first attempt.

@@ -3,7 +3,9 @@
  * button and the tutorial. It shows the current tactic and saves changes before the scene is left.
  * Awake subscribes to the trainings-set and tactic-changed events, and OnDestroy removes both, so
  * the handlers live as long as this object. Leaving through the menu button runs PreExit, which
- * may ask for confirmation and then saves the tactic before running the scene change.
+ * may ask for confirmation and then saves the tactic before running the scene change. If saving the
+ * tactic fails, the player may be offered a retry, up to maxTacticSaveRetries times, before the
+ * usual server error handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	private const string LEAVE_TRAINING_MESSAGE = "leave_training_message_key";
 
 	private const string LEAVE_TRAINING_TITLE = "leave_training_title_key";
+
+	private const string RETRY_TACTIC_MESSAGE = "retry_tactic_message_key";
+
+	private const string RETRY_TACTIC_TITLE = "retry_tactic_title_key";
 	#endregion
 
 	#region structs and enums
@@ -53,6 +59,11 @@
 
 	[SerializeField]
 	private TutorialManager tutorial;
+
+	// How many times the player may retry a failed tactic save before the server error handler
+	// runs. Zero keeps the plain behaviour: the first failure goes straight to the handler.
+	[SerializeField]
+	private int maxTacticSaveRetries = 0;
 	#endregion
 
 	#region non-serialized protected and private fields
@@ -75,9 +86,9 @@
 		menusButton.RegisterPreChangeSceneAction(PreExit);
 
 
-		// The trainings save starts only inside SaveTactic's callback. That way any tactic request
-		// has already answered, successfully or not, before the trainings request and the move to
-		// the next tutorial scene.
+		// The trainings save starts only inside SaveTactic's callback. That way any tactic request,
+		// including retries the player accepted, has already answered, successfully or not, before
+		// the trainings request and the move to the next tutorial scene.
 		tutorial.ShowTutorialForced(2, () => {
 			SaveTactic(() => {
 				trainingComp.SaveTraininigs();
@@ -90,6 +101,12 @@
 	void OnDestroy() {
 		trainingComp.OnTrainingsSet -= OnTrainingsSet;
 		tacticsComp.OnTacticChanged -= OnChangeTactic;
+	}
+
+	void OnValidate() {
+		if (maxTacticSaveRetries < 0) {
+			maxTacticSaveRetries = 0;
+		}
 	}
 	#endregion
 
@@ -129,32 +146,13 @@
 
 	private void SaveTactic(Action goAction) {
 		// A request is sent only when the account's current tactic has a cached sprite and differs
-		// from the selected one. Every other path calls goAction at once. On failure, the error
-		// handler receives a callback that runs goAction, and the account tactic is left
+		// from the selected one. Every other path calls goAction at once. A failed request may be
+		// retried up to maxTacticSaveRetries times. Once no retry is left or the player declines,
+		// the error handler receives a callback that runs goAction, and the account tactic is left
 		// unchanged.
 		if (CacheBehaviour.Instance.tacticsDictionary.Dictionary.ContainsKey(Account.Instance.Tactic.ToString())) {
 			if (Account.Instance.Tactic != tacticsComp.SelectedTactic) {
-				BackendRequests.SetTactic(tacticsComp.SelectedTactic, (bool success, object data) => {
-					if (success) {
-						// The account tactic is taken from the response's tacticId, not from the
-						// local selection.
-						int tactic = Convert.ToInt32(((Dictionary<string, object>)data)["tacticId"]);
-						Account.Instance.Tactic = tactic;
-						if(goAction != null) {
-							goAction();
-						}
-					} else {
-						ErrorHandler.Instance.ServerError(
-							0,
-							null,
-							() => {
-								if(goAction != null) {
-									goAction();
-								}
-							}
-						);
-					}
-				});
+				SendTactic(tacticsComp.SelectedTactic, goAction, maxTacticSaveRetries);
 			} 
 			else 
 			{
@@ -171,6 +169,52 @@
 		}
 	}
 
+	private void SendTactic(int tactic, Action goAction, int retriesLeft) {
+		// The tactic is captured on the first attempt, so every retry sends the same value.
+		BackendRequests.SetTactic(tactic, (bool success, object data) => {
+			if (success) {
+				// The account tactic is taken from the response's tacticId, not from the
+				// local selection.
+				int savedTactic = Convert.ToInt32(((Dictionary<string, object>)data)["tacticId"]);
+				Account.Instance.Tactic = savedTactic;
+				if(goAction != null) {
+					goAction();
+				}
+			} else if (retriesLeft > 0) {
+				AskRetryTactic(tactic, goAction, retriesLeft);
+			} else {
+				OnTacticSaveFailed(goAction);
+			}
+		});
+	}
+
+	private void AskRetryTactic(int tactic, Action goAction, int retriesLeft) {
+		// Confirming sends the same tactic again with one retry less. Cancelling ends like a
+		// failure without retries.
+		string title = Localization.Instance.Get(RETRY_TACTIC_TITLE, Localization.StringModifier.TO_UPPER);
+
+		string msg = Localization.Instance.Get(RETRY_TACTIC_MESSAGE);
+
+		WarningPopupBehaviour.Instance.Show(title, msg, WarningPopupBehaviour.warning_severity_t.warning, 
+		                                    () => {
+			SendTactic(tactic, goAction, retriesLeft - 1);
+		}, () => {
+			OnTacticSaveFailed(goAction);
+		});
+	}
+
+	private void OnTacticSaveFailed(Action goAction) {
+		ErrorHandler.Instance.ServerError(
+			0,
+			null,
+			() => {
+				if(goAction != null) {
+					goAction();
+				}
+			}
+		);
+	}
+
 	void SetTactic(int tactic) {
 		// For tactic 3, the sprite key is "3" and the localized name key is "tactic_3". A tactic
 		// missing from the cache throws on the dictionary lookup.
